Setting or clearing an item filter always works on the whole storage. A player who wants the first ten slots reserved for one item and the rest for another cannot get there, because each call goes over every slot again.

Let a request optionally name a run of slots with `startSlot` (counted from 0) and `slotCount`, leaving filters elsewhere untouched. Clearing one run must not disable filters that remain in other slots. A run that does not fit the storage should be refused before anything changes, and the reply should say which slots were meant. Requests without these arguments must behave as today.

Today the loop that applies the filter starts at slot 0 and runs to `storage.size`, so the only thing that spares a slot is its content. When an item is being set, a grid holding a different item keeps its old filter; every empty grid and every grid already holding the item is changed. When clearing, the condition is true for all grids at once. Nothing in the request can say "only these slots", which means a storage divided between two items cannot be set up on purpose.

The storage type is the second half of the problem. It is chosen from `itemId` alone: a positive id gives `Filtered`, zero gives `Default`. That is sound as long as clearing empties every grid's filter. Once clearing can be limited to some slots, the same rule would put the storage on `Default` while other slots still carry a filter, and those filters would probably stop being honoured. So the run of slots cannot be added just by changing the loop bounds; the type decision has to learn about it too.

I take two optional arguments, `startSlot` and `slotCount`. A missing `startSlot` means 0, and a missing `slotCount` means everything from the start to the end of the storage, so a request with neither still covers all slots. An alternative would be a free list of slot indexes, but that brings duplicates, ordering and a longer reply text for little gain, since a storage is normally divided into contiguous blocks. Two numbers also keep the loop a plain loop with different bounds.

For the type, I look at the snapshot in `oldFilters` and ask whether any slot outside the run has a non-zero filter. Setting an item still gives `Filtered`. Clearing gives `Default` only when nothing remains outside, and otherwise leaves the type at `oldType`. I prefer keeping the old type over forcing `Filtered`, because a partial clear has no business switching a storage into a mode it was not in before. With the whole storage selected there is no slot outside, so the result is the same `Default` as now.

Take a storage of 30 slots of type `Filtered`, where slots 0 to 9 are filtered to item 1001 and slots 10 to 29 to item 1104. A request with `itemId` 0, `startSlot` 0 and `slotCount` 10 currently has its last two values ignored: all 30 filters are cleared, the type becomes `Default`, and `changedGrids` should come out as 30. With the new rule the loop runs from 0 up to but not including 10, `changedGrids` should be 10, and the type stays `Filtered` because slots 10 to 29 still have their filters.

Bad ranges should fail loudly rather than be trimmed. On the same 30 slots, `startSlot` 25 with `slotCount` 10 leaves room for only 5, so the request is refused with a message giving 1 to 5 as the allowed count. `startSlot` 30 is refused as well, since the last slot is 29. Trimming silently would report success for something other than what was asked. I compare the requested count with the room left instead of adding start and count, so a huge count cannot overflow past the check. Values that do not read as integers fall back to -1 and are refused by the same conditions.

The checks only apply to arguments that are present. That matters for a storage of size 0: without the new arguments it passes through with an empty loop, as it does today, instead of tripping over a rule that 0 is not below the size. The range is read before the type or any filter is touched, so a refusal leaves the storage as it was. The snapshot keeps covering every slot, which suits the undo described at the top, since that restores every grid's filter and the old type.

The reply has to tell a partial change from a full one. When the run is shorter than the storage, the text names the first and last slot, and the data gains `startSlot` and `slotCount`. When the run covers everything, whether by default or because the caller spelled it out, text and data stay exactly as they are. `slots` goes on meaning the size of the storage, so nobody reading it is surprised. The comment saying that clearing touches every grid is no longer right and has to speak of the chosen grids.

Tests should pin down the unrestricted set and clear first, including unchanged reply text and no extra data fields. Then come a partial set that leaves outside filters alone, a partial clear with filters remaining that keeps the type, and a partial clear of the last filtered run that ends at `Default`. A `startSlot` without a count should reach the final slot. The refusals need start -1, start equal to the size, count 0 and a count one past the room left, each with the storage unchanged afterwards.

Two things still have to be checked outside this code. The tool is registered with the dispatcher through a plain constructor call, which is unaffected, but any description of its arguments offered to clients probably needs the two new names. I also assume that a slot with filter 0 in a `Filtered` storage accepts any item; setting a filter on only part of a previously unfiltered storage relies on that, so it deserves a quick try in the game.

@@ -2,6 +2,9 @@
  * Sets or clears an item filter on a storage's grids and switches the storage type to match. It
  * pushes an undo that restores every grid's filter and the old type from a snapshot taken before
  * the change. An itemId of 0 clears the filter; a positive id must exist in the item table.
+ * startSlot (0-based) and slotCount are optional and limit the change to a run of slots; without
+ * them the whole storage is changed. Clearing a run keeps the storage type while slots outside
+ * the run still have a filter.
  */
 using System.Globalization;
 using DallaTor.Common.Json;
@@ -13,6 +16,32 @@
         public override string Name
         {
             get { return "game_storage_set_filter"; }
+        }
+
+        // Reads the optional run of slots. A missing startSlot means 0, and a missing slotCount
+        // means everything from startSlot to the end of the storage.
+        private void ReadSlotRange(JsonValue args, int size, out int startSlot, out int slotCount)
+        {
+            startSlot = 0;
+            if (args.Has("startSlot"))
+            {
+                startSlot = args["startSlot"].AsInt(-1);
+                if (startSlot < 0 || startSlot >= size)
+                {
+                    throw Fail("startSlot 超出范围（从 0 开始，存储共 " + size.ToString(CultureInfo.InvariantCulture) + " 格）");
+                }
+            }
+
+            slotCount = size - startSlot;
+            if (args.Has("slotCount"))
+            {
+                int requested = args["slotCount"].AsInt(-1);
+                if (requested < 1 || requested > slotCount)
+                {
+                    throw Fail("slotCount 必须在 1 到 " + slotCount.ToString(CultureInfo.InvariantCulture) + " 之间");
+                }
+                slotCount = requested;
+            }
         }
 
         protected override GameToolJobResult Execute(JsonValue args)
@@ -35,6 +64,11 @@
             }
 
             StorageComponent storage = target.Storage;
+            int startSlot;
+            int slotCount;
+            ReadSlotRange(args, storage.size, out startSlot, out slotCount);
+            int endSlot = startSlot + slotCount;
+            bool wholeStorage = slotCount == storage.size;
             EStorageType oldType = storage.type;
             // Snapshot of all filters, taken before the type or any filter changes.
             int[] oldFilters = new int[storage.size];
@@ -43,11 +77,20 @@
                 oldFilters[i] = storage.grids[i].filter;
             }
 
-            storage.type = itemId > 0 ? EStorageType.Filtered : EStorageType.Default;
-            int changedGrids = 0;
+            // Filters outside the chosen slots stay in place. If clearing leaves any of them, the
+            // storage keeps its old type instead of going back to Default.
+            bool filtersRemain = false;
             for (int i = 0; i < storage.size; i++)
             {
-                // Clearing touches every grid. Setting touches only grids that are empty or
+                bool outside = i < startSlot || i >= endSlot;
+                filtersRemain |= outside && oldFilters[i] != 0;
+            }
+            EStorageType clearedType = filtersRemain ? oldType : EStorageType.Default;
+            storage.type = itemId > 0 ? EStorageType.Filtered : clearedType;
+            int changedGrids = 0;
+            for (int i = startSlot; i < endSlot; i++)
+            {
+                // Clearing touches every chosen grid. Setting touches only grids that are empty or
                 // already hold this item, so a grid holding another item keeps its old filter.
                 // changedGrids counts only grids whose filter value actually changed.
                 if (itemId <= 0 || storage.grids[i].count <= 0 || storage.grids[i].itemId <= 0 || storage.grids[i].itemId == itemId)
@@ -83,10 +126,18 @@
             data.Set("itemName", itemId > 0 ? GameToolFormat.ItemName(itemId) : "清除");
             data.Set("changedGrids", changedGrids);
             data.Set("slots", storage.size);
+            if (!wholeStorage)
+            {
+                data.Set("startSlot", startSlot);
+                data.Set("slotCount", slotCount);
+            }
             data.Set("undoable", true);
+            string slotText = wholeStorage
+                ? ""
+                : " 槽位 " + startSlot.ToString(CultureInfo.InvariantCulture) + "-" + (endSlot - 1).ToString(CultureInfo.InvariantCulture);
             return Ok(itemId > 0
-                ? "已把存储 #" + target.Entity.id.ToString(CultureInfo.InvariantCulture) + " 的过滤器设为 " + GameToolFormat.ItemName(itemId) + "（" + changedGrids.ToString(CultureInfo.InvariantCulture) + " 格）"
-                : "已清除存储 #" + target.Entity.id.ToString(CultureInfo.InvariantCulture) + " 的过滤器", data);
+                ? "已把存储 #" + target.Entity.id.ToString(CultureInfo.InvariantCulture) + slotText + " 的过滤器设为 " + GameToolFormat.ItemName(itemId) + "（" + changedGrids.ToString(CultureInfo.InvariantCulture) + " 格）"
+                : "已清除存储 #" + target.Entity.id.ToString(CultureInfo.InvariantCulture) + slotText + " 的过滤器", data);
         }
     }
 }
